When a service call fails in a provider, the base class usually deals with the exception itself and returns normally. The derived provider cannot then tell an empty answer from an unreachable server, an expired token or some other error, and may present missing data as real data.

A derived provider should be able to ask to be told when its call failed this way, which of those three kinds of failure it was, and what exception caused it. Access denied must still be thrown as today, and providers that do not ask must see no difference.

`WithClient` runs `codeToExecute(proxy)` inside a try, and nearly every way that call can go wrong ends in a catch branch that does its work and falls through. An invalid token runs the `TokenExpired` command. A socket error, a too busy server and a missing endpoint are logged and set the state to OFFLINE. Anything else is logged as "Provider Error". After any of these the method returns exactly as it does after a successful call, and because it is void there is nothing to inspect.

That matters to the classes that derive from it, such as the door, user and credential providers. The natural way to get a result out is to assign a local from the callback, so after a failure that local still holds whatever it started with. The header comment admits as much: derived providers see only the values their callbacks managed to set. A provider could set its own flag on the callback's last line, but that says only that something failed, not what.

Take a provider that starts with a null list and fills it in the callback. If the call throws `EndpointNotFoundException`, the present code logs "Service is currently offline", sets OFFLINE and returns, and the list is null. If the call works and the service itself answers null, the state is set to ONLINE and the list is null again. From the provider's side the two are identical. With the new code the first case also invokes the provider's failure callback with `ServerOffline` and the exception, and the second does not invoke it at all.

An `InvalidAccessTokenException` shows the same gap. Today the command runs and the exception disappears, so a provider cannot decide to keep its old data until a new token arrives. Afterwards it is told `TokenExpired` together with the exception, once the command has been started. A `TimeoutException`, which has no branch of its own, lands in the general one and comes through as `Error`.

I considered having `WithClient` return a value instead of void. Calls written as plain statements would not care, but a provider may well wrap the call in a lambda handed to something that picks its overload by return type, and a non-void result could quietly change the type of that expression. There are many derived providers, so I prefer a shape that cannot disturb them. A separate overload with a third parameter does that: the two-argument method keeps its exact signature and passes null for the callback.

Handing over only the exception would be the smallest version, but each provider would then have to repeat the knowledge that three different exception types all mean the server is offline. That grouping already lives in these catch branches, so they should name it. A small nested enum with `TokenExpired`, `ServerOffline` and `Error` mirrors the present branches one for one in meaning, and the exception goes along with it for anyone who needs the detail. Making it protected keeps it among the providers, which are the only ones able to call the method.

Timing is the next question. Invoking the callback from inside each catch would run it while the proxy is still open, before the finally block. The likeliest thing a provider wants to do on failure is fall back or start another call, and it should not do that while the failed proxy is still waiting to be cleaned up. So each branch only records the kind and the exception, and the callback is invoked once, after the finally block is done. This also gives one place that invokes it rather than five.

Access denied needs care. That branch ends in `throw ex`, so control never reaches the code after the finally block and the callback is not invoked. I want it that way: the provider already learns of it through the exception, and being told twice would invite handling it twice. The documentation on the new overload has to say so, since somebody passing a failure callback could otherwise assume it covers everything.

If the failure callback itself throws, the exception goes straight to the provider, because by then we are outside the try. Swallowing it would hide a bug in the provider's own handling, and feeding it back into the general branch would report a failure of the failure handler. One oddity remains: the ONLINE update sits inside the same try, so if that update threw, the call would be reported as `Error` although the service had answered. That follows how the general branch treats it now, and I leave it alone.

Two comments stop being accurate and have to follow. The header says derived providers see only what their callbacks set, which now holds only when no failure callback is passed. The remark in the token branch says the exception is swallowed, whereas it now goes as far as that callback.

Tests should use a small derived class and a disposable fake proxy. Each of the five handled branches should yield its kind and the very same exception instance, exactly once, with the proxy already disposed at that moment. A successful call should not invoke the failure callback, and neither should access denied, which must still reach the caller as an exception. Finally, the two-argument form should return normally after an `EndpointNotFoundException` and still set OFFLINE, which pins the behaviour existing providers depend on.

@@ -2,7 +2,8 @@
  * Base class for the client-side providers. WithClient runs one call on a service proxy and
  * reports the server as online or offline. It turns token and permission errors into token manager
  * commands, then closes, aborts or disposes the proxy. Most exceptions are logged and swallowed
- * here, so derived providers see only the values their callbacks managed to set.
+ * here, so derived providers see only the values their callbacks managed to set, unless they also
+ * pass a failure callback, which is told the kind of failure and the exception behind it.
  */
 using Sytaro.Core.Exceptions;
 using ReactiveUI;
@@ -23,10 +24,40 @@
         }
 
         /// <summary>
+        /// The ways a call can fail without the exception being thrown on to the derived provider.
+        /// </summary>
+        protected enum CallFailure
+        {
+            /// <summary>The access token was not valid; the TokenExpired command has been run.</summary>
+            TokenExpired,
+
+            /// <summary>The server was unreachable or too busy and has been reported offline.</summary>
+            ServerOffline,
+
+            /// <summary>Any other exception; it does not mark the server offline.</summary>
+            Error
+        }
+
+        /// <summary>
         /// The proxy is closed or disposed in finally, so callers pass a fresh proxy for each call.
         /// </summary>
         protected void WithClient<T>(T proxy, Action<T> codeToExecute)
         {
+            WithClient(proxy, codeToExecute, null);
+        }
+
+        /// <summary>
+        /// As above, but a failure that is handled here is also reported to onFailure.
+        /// </summary>
+        /// <remarks>
+        /// onFailure runs at most once, after the proxy has been closed or disposed. Access denied is
+        /// thrown to the caller and not reported. Exceptions from onFailure itself are not caught.
+        /// </remarks>
+        protected void WithClient<T>(T proxy, Action<T> codeToExecute, Action<CallFailure, Exception> onFailure)
+        {
+            CallFailure? failure = null;
+            Exception cause = null;
+
             try
             {
                 codeToExecute(proxy);
@@ -34,10 +65,12 @@
                 // marks the server online.
                 _clientStatus.UpdateServerState(Core.Enums.ServerStateType.ONLINE);
             }
-            catch (InvalidAccessTokenException )
+            catch (InvalidAccessTokenException ex)
             {
+                failure = CallFailure.TokenExpired;
+                cause = ex;
                 // Execute returns a cold observable, so Subscribe is what actually runs the
-                // command; the exception itself is swallowed.
+                // command; the exception itself goes no further than onFailure.
                 _tokenManager.TokenExpired.Execute().Subscribe();
             }
             catch (System.ServiceModel.Security.SecurityAccessDeniedException ex)
@@ -47,23 +80,31 @@
                 // the command runs.
                 throw ex;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (System.Net.Sockets.SocketException ex)
             {
+                failure = CallFailure.ServerOffline;
+                cause = ex;
                 this.Log().Error("Service is currently offline");
                 _clientStatus.UpdateServerState(Core.Enums.ServerStateType.OFFLINE);
             }
-            catch (System.ServiceModel.ServerTooBusyException)
+            catch (System.ServiceModel.ServerTooBusyException ex)
             {
+                failure = CallFailure.ServerOffline;
+                cause = ex;
                 this.Log().Error("Service is currently offline or too busy");
                 _clientStatus.UpdateServerState(Core.Enums.ServerStateType.OFFLINE);
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
+                failure = CallFailure.ServerOffline;
+                cause = ex;
                 this.Log().ErrorException("Service is currently offline", ex);
                 _clientStatus.UpdateServerState(Core.Enums.ServerStateType.OFFLINE);
             }
             catch (Exception ex)
             {
+                failure = CallFailure.Error;
+                cause = ex;
                 this.Log().ErrorException("Provider Error", ex);
             }
             finally
@@ -95,6 +136,13 @@
                     disposable.Dispose();
                 }
             }
+
+            // The failed proxy is finished with by now, so onFailure is free to start another call
+            // on a fresh one.
+            if (failure.HasValue)
+            {
+                onFailure?.Invoke(failure.Value, cause);
+            }
         }
     }
 }
